When a user is edited on the server during a session, the client refreshes the account list but keeps the signed-in user's old permissions. Permissions should follow such changes too. This refreshing should stop once resources are cleared, and loading them again should not multiply it.

The handler on user configuration events only calls LoadUserAccounts, so a change that grants or removes rights leaves the permissions as they were until something else fetches them. The events are already there, filtered to SourceType.User and sampled at one second, so the missing piece is small: the same handler should also call GetUserPermissions. That should publish to permission subscribers just as the initial load does, so they probably need no change, though it is worth checking that they cope with a repeated, equal value.

Putting permissions in that handler makes its lifetime matter more. The result of the final Subscribe call is dropped today, so nothing can end it. ClearResources pushes an empty list and nulls, yet a later user event still starts a reload and can put accounts back into the cleared stream. With permissions added, the null pushed there could be overwritten the same way. The service is registered as a singleton, so the same instance probably lives through several logins, and each LoadResources adds one more handler.

I therefore keep the subscription in a field, dispose it at the start of ClearResources, and dispose any earlier one just before subscribing again. Ending the stream when a null permission value appears would avoid the field, but the subject replays its latest value, so a null left from the previous clear could end a new subscription at once. An explicit disposable is easier to trust. I also considered refreshing only when the event concerns the signed-in user, but these lines use nothing on the event beyond SourceType, so I refresh on any user change.

Take two logins with a clear between them, then one user event. The present lines run LoadUserAccounts twice and never fetch permissions; the new lines run LoadUserAccounts once and GetUserPermissions once. For an event after a clear with no new load, the present lines reload accounts and the new ones do nothing. A reload already under way when resources are cleared can still publish, since disposing does not cancel its request; that holds for accounts today and I leave it. Tests should pin down both fetches after one event, silence after a clear, and a single reload after loading twice.

@@ -36,6 +36,7 @@
     private IReadOnlyList<UserAccount> _userAccountList;
     private readonly ReplaySubject<UserPermissions> _userPermissions;
     private readonly ReplaySubject<SystemDefaultSettings> _cachedDefaultSettings;
+    private IDisposable _userChangesSubscription;
 
     public GenericService(IWebApiClient webApiClient,IAuthService authService)
     {
@@ -67,6 +68,11 @@
 
     public void ClearResources()
     {
+        // Stop following user changes first, so that a later event does not start a reload that
+        // refills the cleared streams.
+        _userChangesSubscription?.Dispose();
+        _userChangesSubscription = null;
+
         // After clearing, subscribers see an empty account list and null permissions and settings.
         _userAccounts.OnNext(new List<UserAccount>());
         _userPermissions.OnNext(null);
@@ -87,11 +93,16 @@
          // The notification service is resolved from the container on first use rather than
          // injected.
          _notificationService ??= ContainerLocator.Container.Resolve<INotificationService>();
-         _notificationService.Subscribe(EventType.Configuration, true)
+
+         // Loading again replaces the earlier subscription, so each change is handled only once.
+         _userChangesSubscription?.Dispose();
+         _userChangesSubscription = _notificationService.Subscribe(EventType.Configuration, true)
              .Where(v => v.SourceType == SourceType.User).Sample(TimeSpan.FromSeconds(1))
              .Subscribe(v =>
              {
+                 // A change to a user can also change what the signed-in user is allowed to do.
                  LoadUserAccounts();
+                 GetUserPermissions();
              });
 
 
